A dog sent to a target seven or more units away can come to a halt right after it starts moving. On the first physics steps the agent's path may still be computing, and that moment is treated as "no path": the speed drops to 0 and the idle animation plays. Far targets never get their rush speed back. The dog should wait for the path, then rush at full speed.

MoveToDestination flattens the target, picks a speed and animation by horizontal distance (1 and "Rush" from 7 on), and calls SetDestination. The scene then calls BeginMove, which sets mIsEnable, and FixedUpdate takes over. FixedUpdate's first test is !mAgent.hasPath. A NavMeshAgent reports hasPath as false while pathPending is true, so on the first steps after SetDestination the dog can land in the no-path branch. There it calls Stop(), sets speed to 0 and plays Idle_01, as if it had already arrived.

Once the path arrives, the hasPath branch measures the distance to DestPos. Between 0.3 and 7 the Run branch resets speed to 0.75 on every step, so a medium-distance dog recovers after a flicker of idle. From 7 on, though, neither branch matches. The speed of 1 chosen by MoveToDestination has already been overwritten with 0 and nothing puts it back. Take a target 10 units away. Today it starts with speed 1 and Rush. One pending step drops it to speed 0 and Idle_01. After that, f ≈ 10 matches no branch and the speed stays 0. With the new lines, the pending step returns early and leaves speed 1 and Rush alone. Once the path is there, f ≈ 10 matches the new branch, so the speed stays 1 and Rush is not restarted, because it is already playing.

I see two ways to fix this, and I want both. The root cause is that a pending path is read as an arrival, so FixedUpdate should simply return while mAgent.pathPending is true. That also keeps Stop() from being called on an agent that is only waiting, which matters because a stopped agent may need more than a speed change to move again. I also want the far band to own its speed the way the run band does. Otherwise any other path to speed 0, such as a brief loss of path that falls into the idle branch, would strand a far dog again. So I add a branch for f >= 7 that restores speed 1 on every step.

For the far branch I follow the walk branch's style, not the run branch's. It sets speed unconditionally but starts "Rush" only when IsPlaying("Rush") is false, so the crossfade is not restarted on every physics step. IsPlaying is already used the same way for "Walk". The 0.3 and 7 thresholds and the values 0.4, 0.75 and 1 stay as they are. They match AgentGotoDestion, so the two functions still agree on the bands. The comment above the distance branches says the far dog "keeps the rush it started with", which will no longer be the whole story, so I reword it. I also comment the new pending guard.

Edge cases: a dog near the goal with Walk already playing matches none of the three branches, as before, because the new branch needs f >= 7. The no-path branch still behaves the same once the path is really gone and not pending. A test should send a dog more than 7 units away, call MoveToDestination and BeginMove, step physics, and check that the agent's speed is 1 and "Rush" is playing after the path resolves. A second case, a target about 5 units away, should still give speed 0.75 and "Run".

@@ -163,6 +163,12 @@
 	protected void FixedUpdate()
 	{	
 		if (!mIsEnable){
+			return;
+		}
+		
+		// While the path is still being computed hasPath is false as well; wait for it instead of
+		// treating the dog as arrived, which would zero the speed chosen by MoveToDestination.
+		if (mAgent.pathPending){
 			return;
 		}
 		
@@ -185,14 +191,20 @@
 			
 			//默认及其快是不排队的
 			float f = (transform.position - pos).magnitude;
-			// Near the goal the dog switches to walk once and keeps walking; from 7 on it keeps the
-			// rush it started with.
+			// Near the goal the dog switches to walk once and keeps walking; from 7 on it holds the
+			// rush speed, restoring it if something zeroed it, and starts the rush animation only
+			// when it is not already playing.
 			if (f < 0.3f && !IsPlaying("Walk")){
 				mAgent.speed = 0.4f;
 				PlayAnimation("Walk", WrapMode.Loop, 0.1f, 0.9f);
 			}else if (f >= 0.3f && f < 7){
 				mAgent.speed = 0.75f;
 				PlayAnimation("Run", WrapMode.Loop, 0.3f, 0.9f);
+			}else if (f >= 7){
+				mAgent.speed = 1f;
+				if (!IsPlaying("Rush")){
+					PlayAnimation("Rush", WrapMode.Loop, 0.3f, 0.9f);
+				}
 			}
 		}
 	}
